The drawn outline of an I section ignores its web-to-flange fillets. The fillet radius makes the section rolled and goes into its computed properties, yet the sketch shows only plain flange and web rectangles, so a rolled profile looks exactly like a welded one. Sections with a fillet radius should show the fillets on both sides of the web at each flange that is drawn, kept within the room available between flange tips, web and opposite flange. The reported group sizes must match the extra outlines. Sections without fillets must draw exactly as today, and computed values must not change.

The sketch emits its outline as separate closed parts: the lf flange, the uf flange and the web, each left out when its thickness is zero. The fillet radius has no share in it, although the comment on fillet_r_ says that a nonzero radius makes the section rolled and adds a fillet on both sides of the web at each present flange. The picture and the numbers therefore describe two different shapes. A user who compares a rolled profile with a welded one of the same plates sees no difference on screen, even though the derived values differ.

The radius is ordinary input. The Grasshopper component builds CroSec_I with seven dimension values after the material, and the last of them is most likely this radius. So the data is already on the object, and only the drawing side needs work.

The contract I have to respect is the one between sketch and sketchGroupSizes. Every part emits 2 * n_faces + 3 points, which is 2 * n_faces + 2 segments, and sketchGroupSizes returns that segment count once per part. Whoever turns the points into faces probably walks the two in step, so a part that appears in one and not in the other would shift everything after it. Both methods have to decide in the same way whether a fillet exists.

One option is to trace the whole section as a single outline with rounded corners. I do not want that. It would replace the three existing groups and change what is emitted for sections that have no fillet at all. Separate fillet parts placed after the web leave the flange and web groups at their present positions, and a section with zero radius gives the same points as now.

Each fillet becomes a closed part of the same size as the others. The forward run goes along the flange face, and the return run follows the arc at the same x positions. The existing parts also consist of two facing runs of n_faces + 1 points plus a closing point, so a consumer that pairs opposite points to fill the ends should cope with the fillet as well. I infer that pairing from the layout; the consumer still has to be checked.

The arc is a quarter circle whose centre lies one radius away from both the web face and the flange face. With an angle from zero to a right angle, x moves away from the web face by r * (1 - cos) and y moves away from the flange face by r * (1 - sin). At angle zero the arc touches the web one radius from the flange, and at the right angle it touches the flange one radius from the web. At that second end the two runs meet in one point, so one segment has zero length. The fillet tapers to nothing there anyway, and accepting this keeps the group size uniform.

The running direction needs care. The web starts on its right face, climbs in y and comes back down on the left. In a frame with x to the right and y upward that is counter-clockwise. Two of the four fillets keep that sense when the runs start at the corner; the other two are mirror images and would come out reversed. For those I take the angles in the opposite order, which starts them at the flange end. Otherwise half of the fillets could face the wrong way once surfaces are built from the points.

The sketch y axis also needs attention. The lf flange sits at negative y, so its inner face is at -_height + _zs + lf_thick and its fillets grow towards positive y. The uf inner face is at _zs - uf_thick and its fillets grow towards negative y. One sign for the side of the web and one for the growth direction cover all four cases with a single routine.

Take a symmetric section with height 0.2, both flanges 0.1 by 0.008, web 0.006, radius 0.012 and four faces, with _zs at 0.1 by symmetry. At present the sketch emits three parts of 11 points, 33 in total, and the group list is 10, 10, 10. With the fillets there are seven parts, 77 points and seven entries of 10. The right fillet at the lf flange starts at (0.003, -0.092), runs along the flange to (0.015, -0.092), passes near (0.0065, -0.0885) halfway along the arc, reaches the web at (0.003, -0.080) and closes at the corner.

Nothing guarantees that the given radius fits. Flanges can be narrow and a web can be short, and an arc that overshoots would stick out past the flange tip or cross the fillet opposite. I limit the drawn radius to the flange outstand beside the web and to the clear web height, which two flanges share half and half. With a flange width of 0.026 and a web of 0.006 the outstand is 0.010, so a radius of 0.012 is drawn as 0.010. This limit serves the drawing only. The stored radius and the computed values stay untouched, because changing an engineering result for the sake of a picture would be wrong.

Absent parts fall out of the same rule. Without a web, without the flange in question, or with no outstand, the radius helper answers zero and neither method adds a fillet. For a section whose uf thickness is zero, the list grows from two entries to four: lf flange, web, and the two fillets at the lf flange. That matters for CroSec_T, which derives from CroSec_I and probably uses such a layout. If it overrides only one of the two sketch methods, the counts would disagree, so I need to check that.

Very coarse sketches deserve a thought too. With n_faces at one, the arc collapses to a straight line between its end points and the fillet appears as a triangle, somewhat larger than the true shape. That is the same kind of coarseness the parameter already controls, and the end points are still right. With n_faces at zero, sketch returns before emitting anything, so the division by n_faces in the fillet routine is never reached.

I leave the flange slope and the tip radius out of the picture. Both would change the inner flange face itself. That face is sampled at equal steps across the width, so a small tip radius would usually fall between two samples and be drawn as a long chamfer. Showing them properly means a different sampling of the flange, which is a separate decision. The comment on the sketch should say plainly that flange faces are drawn flat, so that nobody expects more from it.

Tests should hold the two methods together: for sections with both flanges, with one flange and with no radius, the number of mesh points must equal the sum of each group size plus one. For zero radius the points must match those of today exactly. For the example above I would check the corner, the two tangent points and the halfway point, plus the signed area of every part, which should have the same sign throughout. A last case with an oversized radius should confirm that no fillet point lies beyond the flange tip, and that area and moments are the same before and after sketching.

@@ -4,8 +4,9 @@
  * two modify methods set the dimensions and then call calculateProperties. That method derives
  * area, centroid, second moments, torsion and warping values, elastic and plastic moduli, shear
  * areas and buckling factors from the stored dimensions. The other methods read those stored
- * results: sketch and sketchGroupSizes outline the flanges and web for drawing, minmaxEps gives
- * extreme fibre strains, and FECroSecs passes every value to a priletix beam section.
+ * results: sketch and sketchGroupSizes outline the flanges, the web and the web-to-flange fillets
+ * for drawing, minmaxEps gives extreme fibre strains, and FECroSecs passes every value to a
+ * priletix beam section.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     protected double  w_thick_;
     /// <summary>
     /// A nonzero fillet_r makes calculateProperties treat the section as rolled, and a fillet of
-    /// this radius is added on both sides of the web at each present flange.
+    /// this radius is added on both sides of the web at each present flange. sketch draws these
+    /// fillets too, with a smaller radius where the given one does not fit.
     /// </summary>
     [DataMemberAttribute]
     protected double fillet_r_;
@@ -275,14 +277,16 @@
 
     /// <summary>
     /// Parts are emitted in the order lf flange, uf flange, web, and each is skipped when its
-    /// thickness is zero. The sketch y coordinate equals _zs minus z from calculateProperties,
-    /// which puts the centroid at y = 0 and the lf flange at negative y.
+    /// thickness is zero. The web-to-flange fillets follow as parts of their own, first the two at
+    /// the lf flange, then the two at the uf flange. Flange faces are drawn flat: neither
+    /// f_inclination nor fillet_r1 shows in the sketch. The sketch y coordinate equals _zs minus z
+    /// from calculateProperties, which puts the centroid at y = 0 and the lf flange at negative y.
     /// </summary>
     public override void sketch(Mesh3 mesh, List<double> values,
                                 Point3 origin, Vector3[] axis,
                                 priletix.CroSecStrain strain, int n_faces) {
-      // Each part emits 2 * n_faces + 3 points, that is 2 * n_faces + 2 segments: the group size
-      // that sketchGroupSizes returns.
+      // Each part, fillets included, emits 2 * n_faces + 3 points, that is 2 * n_faces + 2
+      // segments: the group size that sketchGroupSizes returns.
       if (n_faces == 0)
         return;
 
@@ -373,11 +377,89 @@
         // This closing point returns to the web's starting corner.
         addMeshPoint(x, y, mesh, values, origin, axis, strain);
       }
-    }
-
-    /// <summary>
-    /// It uses the same thickness conditions as sketch, so the list has one entry per drawn part,
-    /// in the same order.
+
+      //fillets at the upper flange
+      double r_lf = sketchFilletRadius(lf_width, lf_thick);
+      if (r_lf > 0.0) {
+        // The web leaves the inner face of the lf flange towards positive y.
+        y = -_height + _zs + lf_thick;
+        addFilletPoints(1, 1, y, r_lf, mesh, values, origin, axis, strain, n_faces);
+        addFilletPoints(-1, 1, y, r_lf, mesh, values, origin, axis, strain, n_faces);
+      }
+
+      //fillets at the lower flange
+      double r_uf = sketchFilletRadius(uf_width, uf_thick);
+      if (r_uf > 0.0) {
+        // The web leaves the inner face of the uf flange towards negative y.
+        y = _zs - uf_thick;
+        addFilletPoints(1, -1, y, r_uf, mesh, values, origin, axis, strain, n_faces);
+        addFilletPoints(-1, -1, y, r_uf, mesh, values, origin, axis, strain, n_faces);
+      }
+    }
+
+    /// <summary>
+    /// Returns the radius used to draw the two fillets at a flange, or zero when none are drawn.
+    /// sketch and sketchGroupSizes both decide by this value, so points and group sizes agree.
+    /// </summary>
+    private double sketchFilletRadius(double flange_width, double flange_thick) {
+      // A fillet needs a radius, a web and a flange to lie between.
+      if (fillet_r <= 0.0 || w_thick <= 0.0 || flange_thick <= 0.0)
+        return 0.0;
+
+      // The fillet must not reach past the flange tip.
+      double outstand = (flange_width - w_thick) * 0.5;
+
+      // Fillets at opposite flanges share the clear web height.
+      double web_room = _height - lf_thick - uf_thick;
+      if (lf_thick > 0.0 && uf_thick > 0.0)
+        web_room *= 0.5;
+
+      // Only the drawing is limited here; calculateProperties keeps using fillet_r itself.
+      double r = Math.Min(fillet_r, Math.Min(outstand, web_room));
+      return Math.Max(r, 0.0);
+    }
+
+    /// <summary>
+    /// Adds the closed outline of one fillet.
+    /// </summary>
+    /// <param name="side">1 for the right face of the web, -1 for the left one</param>
+    /// <param name="dir">1 if the web leaves the flange towards positive y, otherwise -1</param>
+    /// <param name="y_face">y coordinate of the inner flange face</param>
+    /// <param name="r">radius to draw, from sketchFilletRadius</param>
+    private void addFilletPoints(int side, int dir, double y_face, double r,
+                                 Mesh3 mesh, List<double> values,
+                                 Point3 origin, Vector3[] axis,
+                                 priletix.CroSecStrain strain, int n_faces) {
+      double[] xs = new double[n_faces + 1];
+      double[] ys = new double[n_faces + 1];
+      double d_angle = 0.5 * Math.PI / n_faces;
+
+      // Angle 0 is the point where the arc touches the web, a right angle the one where it
+      // touches the flange. Mirrored fillets take the angles in reverse, so that all parts of the
+      // sketch are described in the same sense of rotation.
+      for (int k = 0; k <= n_faces; k++) {
+        double angle = (side * dir > 0 ? k : n_faces - k) * d_angle;
+        xs[k] = side * (w_thick * 0.5 + r * (1.0 - Math.Cos(angle)));
+        ys[k] = y_face + dir * r * (1.0 - Math.Sin(angle));
+      }
+
+      // along the flange face
+      for (int k = 0; k <= n_faces; k++) {
+        addMeshPoint(xs[k], y_face, mesh, values, origin, axis, strain);
+      }
+
+      // back along the arc, at the same x positions
+      for (int k = n_faces; k >= 0; k--) {
+        addMeshPoint(xs[k], ys[k], mesh, values, origin, axis, strain);
+      }
+
+      // close the outline at its starting point
+      addMeshPoint(xs[0], y_face, mesh, values, origin, axis, strain);
+    }
+
+    /// <summary>
+    /// It uses the same thickness and fillet conditions as sketch, so the list has one entry per
+    /// drawn part, in the same order.
     /// </summary>
     public override List<int> sketchGroupSizes(int n_faces) {
       List<int> group_sizes = new List<int>();
@@ -394,6 +476,18 @@
 
       // web
       if (w_thick > 0.0) {
+        group_sizes.Add(2 * n_faces + 2);
+      }
+
+      // fillets at the upper flange, one on each side of the web
+      if (sketchFilletRadius(lf_width, lf_thick) > 0.0) {
+        group_sizes.Add(2 * n_faces + 2);
+        group_sizes.Add(2 * n_faces + 2);
+      }
+
+      // fillets at the lower flange
+      if (sketchFilletRadius(uf_width, uf_thick) > 0.0) {
+        group_sizes.Add(2 * n_faces + 2);
         group_sizes.Add(2 * n_faces + 2);
       }
 
